Most shops in the game already have a test for refusing a purchase: weapons and degrees when cash is short, homes when cash is not above the price, businesses when prerequisites are missing. Trainings, certificates and vehicles are only tested on the happy path, where there is exactly enough money for everything. Nothing checks that they refuse a player with no money. A missing cash check in any of those buy methods would hand out the item for free and push cash below zero, and the suite would still pass. Each of these three shops should have a case proving that buying with no cash changes nothing.

Job12, Job13 and Job15 each set `nakit` to the exact total of their shop: 111800 for the seven trainings, 35000 for the six certificates and 6755600 for the seven vehicles. They buy everything and assert that cash ends at 0 and every flag is true. That shows prices add up and purchases stick. It says nothing about what happens when the player cannot afford an item.

Other shops do have that coverage. `PurchaseRefusedWhenOwnedOrShortOfCash` covers knives, `DegreeNeedsThePreviousOne` covers degrees, `HomeNeedsCashAboveItsPrice` covers homes, and the final call in Job19 covers the diamond shop. Trainings, certificates and vehicles are the gap. They are plain cash gates, probably with no other prerequisite: Job12 buys trainings without owning any weapon, and Job15 buys vehicles without a driving certificate. So the only thing standing between a broke player and the item is the cash check, and that check is untested.

The new cases are one per shop, each placed right after that shop's happy-path test. Each starts a fresh game and sets `nakit` to 0 explicitly. A fresh game probably starts with little or no cash, since a fresh game's `LiseMezun` is refused for cash. Even so, the test should not depend on the starting amount. Each case then calls every buy method of that shop, asserts that cash is still 0, and asserts that no ownership flag was set. The flags are combined with `||` inside `Assert.False`, mirroring the `&&` form in `Assert.True` that the happy-path tests use. The same property names appear in the same grouping.

I considered testing each item at its price minus one, which is what the knife test does with 499. I rejected it because the individual prices are not pinned anywhere in these tests, only the shop totals. Guessing them would make the new cases fragile, and it would blur which property is being tested. Zero cash is unambiguous: every item that costs anything must be refused. The one risk is an item that is deliberately free, and the totals suggest none is.

I also considered asserting the refusal message in `AltBildirim`. Weapons and degrees show "Inadequate Cash", but the diamond shop shows a different text. The wording for trainings, certificates and vehicles is not established by any test, and pinning a guessed string would test copy rather than behaviour. The cash and flag checks are what matter, so I leave the message alone.

Here is a concrete example. On a fresh game with `nakit` set to 0, `BicakEgitimA` today has no refusal test. If its cash check were missing, `BicakEgitimB` would become true and `nakit` would drop below zero by the training's price. The new case would fail on the cash assertion first. With a working check, `nakit` stays 0 and all seven `EgitimB` flags stay false, so the case passes. The same applies to `UcakAl`, the most expensive vehicle: with 0 cash, `UcakDurumu` must remain false and `nakit` must remain 0.

Calling all methods of a shop in one case, rather than stopping after the first, matters for one reason. A refusal must not leave side effects that let a later call through. For example, a refused purchase must not record partial progress. Each new case only adds coverage and touches no existing assertion.

For vehicles I do not assert `tasitdurumu`. Its starting value is not established by any test, and the ownership flags already capture whether anything was bought. No `Scene.Wait` is needed either: these purchases are synchronous in the existing tests, whose assertions follow the calls directly.

@@ -56,6 +56,24 @@
         Assert.True(oyun.EkipEgitimB && oyun.MaymuncukEgitimB && oyun.SifreEgitimB);
     }
 
+    // A training is refused without cash and costs nothing.
+    [Fact]
+    public void TrainingRefusedWithoutCash()
+    {
+        Nesneler oyun = Oyun.Yeni();
+        oyun.nakit = 0;
+        oyun.BicakEgitimA();
+        oyun.TabancaEgitimA();
+        oyun.TufekEgitimA();
+        oyun.BombaEgitimA();
+        oyun.EkipEgitimA();
+        oyun.MaymuncukEgitimA();
+        oyun.SifreEgitimA();
+        Assert.Equal(0, oyun.nakit);
+        Assert.False(oyun.BicakEgitimB || oyun.TabancaEgitimB || oyun.TufekEgitimB || oyun.BombaEgitimB);
+        Assert.False(oyun.EkipEgitimB || oyun.MaymuncukEgitimB || oyun.SifreEgitimB);
+    }
+
     // Job 13: each certificate is bought for its price.
     [Fact]
     public void Job13_CertificatesAreBought()
@@ -71,6 +89,23 @@
         Assert.Equal(0, oyun.nakit);
         Assert.True(oyun.SurucubelgesiDurumu && oyun.AscilikDurumu && oyun.BilgisayarDurumu);
         Assert.True(oyun.EmlakDurumu && oyun.MuhasebeDurumu && oyun.IsletmeDurumu);
+    }
+
+    // A certificate is refused without cash and costs nothing.
+    [Fact]
+    public void CertificateRefusedWithoutCash()
+    {
+        Nesneler oyun = Oyun.Yeni();
+        oyun.nakit = 0;
+        oyun.SurucuAl();
+        oyun.AscilikAl();
+        oyun.BilgisayarAl();
+        oyun.EmlakAl();
+        oyun.MuhasebeAl();
+        oyun.IsletmeAl();
+        Assert.Equal(0, oyun.nakit);
+        Assert.False(oyun.SurucubelgesiDurumu || oyun.AscilikDurumu || oyun.BilgisayarDurumu);
+        Assert.False(oyun.EmlakDurumu || oyun.MuhasebeDurumu || oyun.IsletmeDurumu);
     }
 
     // Job 14: the degrees are taken in order, each shown as the education.
@@ -123,6 +158,24 @@
         Assert.True(oyun.BisikletDurumu && oyun.MotorDurumu && oyun.OtomobilDurumu && oyun.PanelvanDurumu);
         Assert.True(oyun.HelikopterDurumu && oyun.UcakDurumu && oyun.YatDurumu);
         Assert.Equal("AIRPLANE", oyun.tasitdurumu);
+    }
+
+    // A vehicle is refused without cash and costs nothing.
+    [Fact]
+    public void VehicleRefusedWithoutCash()
+    {
+        Nesneler oyun = Oyun.Yeni();
+        oyun.nakit = 0;
+        oyun.BisikletAl();
+        oyun.MotorAl();
+        oyun.OtomobilAl();
+        oyun.PanelvanAl();
+        oyun.HelikopterAl();
+        oyun.YatAl();
+        oyun.UcakAl();
+        Assert.Equal(0, oyun.nakit);
+        Assert.False(oyun.BisikletDurumu || oyun.MotorDurumu || oyun.OtomobilDurumu || oyun.PanelvanDurumu);
+        Assert.False(oyun.HelikopterDurumu || oyun.UcakDurumu || oyun.YatDurumu);
     }
 
     // Job 16: each home is bought with cash above its price and grants every cheaper home.
